An achievement row shows only the plain title of the achievement it currently holds. When a reward is claimed and a follow-up of the same type exists, the row moves on to that follow-up, but nothing tells the player that the achievement belongs to a series, how far along it they are, or how much remains.

For achievements that form a series, the title should also show the current step and the total, like "Title (2/3)". Consecutive order numbers within one type make a series. Achievements that stand alone keep their plain title, and claiming should work as it does today.

The row takes its title straight from the text table: SetData assigns achivevS.title to mTitle and nothing else touches the wording. That is fine for a one-off achievement, but the claim handler shows that many rows are not one-offs. After a successful claim it scans the achievement table for an entry with the same m_type and an m_order exactly one higher, and if it finds one the row is filled again with that entry. So the data already describes a series, and the player just never sees it.

The effect on screen is a little odd. Somebody claims a reward and the row stays where it is with a different title, description and button. Unless the writers put a number into each title, there is no hint that this is step two of three and not an unrelated achievement. Everything needed to say so is in m_type and m_order, which this class already reads, so the feature fits here without any new data.

The first decision is what counts as a series. The tempting shortcut is to count every entry of the same m_type and print m_order as the step. I don't want that, because it relies on two things the claim handler does not promise: that order numbers start at one, and that a type has no gaps. The handler only ever goes from one order to the next higher one. If the title promised a fourth step that a claim could never reach, it would be wrong, so the title should follow the same rule as the claim.

That leads to a single lookup, FindInChain, which takes an entry and an offset and returns the first table entry of the same type whose order differs by that offset, or null. The claim handler asks it for offset 1. The title asks for offset -1 repeatedly to learn how many steps come before, and offset 1 repeatedly to learn how many follow. Since both use one method, the number shown and the achievement that appears after a claim cannot drift apart. Passing the entry itself instead of a loose type and order also means I need not assume how m_type is declared.

Take a type with orders 1, 2 and 3, and let the row hold order 2 with the title "Chatterbox". Today mTitle reads "Chatterbox". With the new code, walking back finds order 1 and then nothing, so one step lies before. Walking forward finds order 3 and then nothing, so the total is 1 + 1 + 1 = 3, and the title becomes "Chatterbox (2/3)". If the player claims it, the lookup with offset 1 returns order 3, SetData runs for that entry, and its title ends in "(3/3)".

Now take a type with one entry of order 0, titled "First Login". Both walks find nothing, the total is 1, and BuildTitle returns the table text untouched, so the label is "First Login" before and after. I want that case explicit, because "(1/1)" on every single achievement would be noise. The same holds if several unrelated achievements share a type and all carry the same order: none is a neighbour of another, so none gets a suffix.

Gaps come out sensibly too. With orders 1, 2 and 4, order 2 shows "(2/2)" and order 4 keeps its plain title, which matches the handler, since claiming order 2 looks for 3 and finds nothing. If two entries share the same type and order, the first in the table wins, as it does now, and the pair counts as one step. The walks always end, because the order moves by one in a fixed direction each time and the table is finite.

The claim handler gets simpler as a result. At present it sets m_data inside the loop, calls SetData from one of two branches, raises isOver and breaks. With the lookup separate, it holds the result in next, calls SetData with Finish or Unfinish depending on isReach, and the later check becomes a test for next being null. The main screen's badge is still updated between those two points, and the row still calls UpdataAllFinish and destroys itself when nothing follows. SetData assigns m_data itself, so setting it beforehand is redundant. The name isOver was also misleading, since it was true precisely when the series was not over.

For the display I considered a separate Text field for the step. It would give the designers more freedom, but the feature would do nothing until somebody wires it in the prefab, and an unassigned field would need its own handling. Extending the existing title works at once. The pattern contains only digits, brackets and a slash, so it needs no translation, and I keep it in a private constant, TitleWithStep. The table title goes in as an argument and not as part of the pattern, so braces inside a title are harmless. The one visual risk is a long title in a narrow label, which should be checked in the prefab.

The cost is some extra table scans. Each found step takes one partial or full pass, and each end of the walk takes a full one, so a three-step series needs four lookups per fill. A fill happens when a row is set up or after a claim, not every frame, and the achievement table is probably small. Precomputing the lengths would be more machinery than this deserves.

Callers are not affected in how they use the row. AchievementUI calls SetData with the item, the state and itself, and that signature stays. It probably does so while going through the same table, so the lookup asks for a fresh enumeration on each call, just as the claim handler does now. An existing social test looks for a row whose mFinishBtn is active and triggers OnFinishClick, and both names stay as they are.

A test should pin the title for a middle step, for the first and last steps, and for a stand-alone entry with no suffix. A series with a gap is worth its own case, since that is where counting by type would give a different number. Finally, claiming a step with a successor should leave the row showing the successor's title with the step raised by one and the same total, while claiming the last step should still remove the row.

@@ -3,6 +3,7 @@
  * button and the prize visuals from the achievement tables. OnFinishClick sends a claim request.
  * On success it shows a reward tip and moves the same row on to the next achievement of that type.
  * If there is none, it asks the owning AchievementUI to refresh and destroys itself.
+ * The title of an achievement that belongs to such a chain also shows its step, as in "(2/3)".
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,10 @@
         /// Text row (title, description, state format) looked up by the same id as m_data.
         /// </summary>
         Achieve_s_TableItem achivevS;
+        /// <summary>
+        /// Title pattern for a chained achievement: title, current step, number of steps.
+        /// </summary>
+        private const string TitleWithStep = "{0} ({1}/{2})";
 
         AchievementUI m_ui;
         public void SetData(Achieve_TableItem item,AchieveState state,AchievementUI ui)
@@ -51,7 +56,7 @@
             {
                 return;
             }            
-            mTitle.text = achivevS.title;
+            mTitle.text = BuildTitle();
             mDesc.text = achivevS.desc;
             // The state string is a format pattern; the progress value from AchievementMgr fills
             // its {0}.
@@ -124,6 +129,52 @@
             mQlty.gameObject.SetActive(true);
         }
 
+        /// <summary>
+        /// The title from the text row, followed by the step when the achievement is in a chain.
+        /// </summary>
+        string BuildTitle()
+        {
+            int before = CountSteps(-1);
+            int total = before + 1 + CountSteps(1);
+            // An achievement without neighbours is no chain and keeps its plain title.
+            if (total == 1)
+            {
+                return achivevS.title;
+            }
+            return string.Format(TitleWithStep, achivevS.title, before + 1, total);
+        }
+
+        /// <summary>
+        /// Number of chain entries before (direction -1) or after (direction 1) the current one.
+        /// </summary>
+        int CountSteps(int direction)
+        {
+            int count = 0;
+            Achieve_TableItem entry = FindInChain(m_data, direction);
+            while (entry != null)
+            {
+                count++;
+                entry = FindInChain(entry, direction);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// The first table entry of the same type whose order differs by exactly offset, or null.
+        /// </summary>
+        Achieve_TableItem FindInChain(Achieve_TableItem entry, int offset)
+        {
+            var items = TableMgr.singleton._Achieve_Table.getEnumeratorT();
+            foreach (var item in items)
+            {
+                if (item.m_type == entry.m_type && item.m_order == entry.m_order + offset)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
         public void OnFinishClick()
         {
             // The reply is read as a bool; false leaves the row unchanged.
@@ -165,31 +216,14 @@
                 mUseBtn.SetActive(true);
 
                 //下一成就
-                bool isOver = false;
-                var items = TableMgr.singleton._Achieve_Table.getEnumeratorT();
                 // The next achievement has the same type and an order exactly one higher. Claiming
                 // order 2 looks for order 3, and the first match in the table wins. SetData is
                 // entered again, which resets the visuals for the new entry.
-                foreach (var item in items)
-                {
-                    if (m_data.m_type == item.m_type)
-                    {
-                        if (m_data.m_order + 1 == item.m_order)
-                        {
-                            m_data = item;
-                            bool isFinish = Singleton<AchievementMgr>.singleton.isReach(item.m_id, Player.Me);
-                            if (isFinish)
-                            {
-                                SetData(m_data, AchieveState.Finish, m_ui);
-                            }
-                            else
-                            {
-                                SetData(m_data, AchieveState.Unfinish, m_ui);
-                            }
-                            isOver = true;
-                            break;
-                        }
-                    }
+                Achieve_TableItem next = FindInChain(m_data, 1);
+                if (next != null)
+                {
+                    bool isFinish = Singleton<AchievementMgr>.singleton.isReach(next.m_id, Player.Me);
+                    SetData(next, isFinish ? AchieveState.Finish : AchieveState.Unfinish, m_ui);
                 }
                 // Refreshes the main screen's achievement badge animation after the claim.
                 MainUI mainUI = Singleton<UIMgr>.singleton.Find("MainUI").view as MainUI;
@@ -197,7 +231,7 @@
                 // With no next achievement, the parent is asked to recheck for an empty list
                 // before this row is destroyed. The parent's short delay lets Unity's end-of-frame
                 // Destroy finish first.
-                if (!isOver)
+                if (next == null)
                 {
                     m_ui.UpdataAllFinish();
                     Destroy(this.gameObject);
